Turning an existing toolbar entry into another kind is piecemeal today. Giving a row break a macro through MacroID leaves it flagged as a row break, so a tool panel still ends the row there. Clearing a button's macro leaves its name and loader behind. Callers need a single step that makes an entry a button, a separator (with or without its line) or a row break, keeping its UID and position and nothing of what it was before. Replace should likewise take over everything at once, including Loader, which it currently ignores. Setting MacroID alone must behave as now.

The class describes three kinds of entry with one set of fields. An entry with a macro is a button, an entry without one is a separator, and a separator marked IsRowBreak ends a row on a tool panel. Which kind an entry is depends on several values that have to agree, yet nothing in the class changes them together.

The MacroID setter shows the gap most clearly. When the value differs it stores the new UID, moves the macro reference unless a file is being read, and updates the revision. It does nothing about the name, the loader or the two flags. As a plain property that is reasonable, but it is also the only thing that decides whether an entry counts as a button, so people will use it to change kind.

Take a row break with no macro and set MacroID to "MM_Line". Under the present lines the macro becomes "MM_Line", UpdateMacroRef is called with null and "MM_Line", and the row-break flag stays true. The tool panel code tests only that the entry is a toolbar button with IsRowBreak set, so it still ends a row at something that now has a macro. A caller has to know to clear the flag as well, and nothing at MacroID says so.

The opposite direction leaves different debris. Setting MacroID to null on a button labelled "Line" makes it a separator that still carries that name and whatever loader it had. The writer stores both Name and Loader as attributes, so the leftovers probably reach the saved file and come back with it.

I could have the MacroID setter clean up after itself, and I decide against it. The reader assigns IsRowBreak, DrawSeparator, Loader, the name and the macro through the same members, so a setter that clears its neighbours would make the loaded result depend on the order in which a file lists them. Existing callers also set MacroID and then Name on a new entry, and they are entitled to exactly what they get now. The setter keeps its meaning, and its comment says that it changes the macro only.

What I want instead is an explicit operation for each target kind: ConvertToButton, ConvertToSeparator and ConvertToRowBreak. Three names read better at a call site than one method with a handful of booleans, and they make combinations such as a button flagged as a row break impossible to ask for. ConvertToSeparator takes whether the line is drawn, because a separator without a line is a legitimate result and should not need a second assignment.

The rule for what survives is simple: the UID and the position stay, and everything else is set as the target kind needs it. After ConvertToButton("MM_Line", "Line") on the same row break, the macro is "MM_Line", the name is "Line", the loader is null, the row-break flag is false and DrawSeparator is true. After ConvertToSeparator(false) on a button, macro, name and loader are all null and both the row-break flag and the line setting are false. Neither method touches ElementID or calls InsertInParent, so the entry stays where it is.

Removing the entry and constructing a fresh one at the same index would also give clean contents, but it would most likely give the entry a new UID, and anything that refers to the old one would lose it. That is the main reason to do this in place.

Replace has a related weakness. It assigns Name, MacroID, IsRowBreak and DrawSeparator one after another, so while a button replaces a row break there is a moment, during the macro reference update, when the entry has the new macro and the old row-break flag. It also never looks at Loader. If the target has loader "A" and the source has none, the target takes the source's macro today and keeps "A"; with the new lines its loader becomes null like the source's. Since Replace is meant to make this entry equal to the other, I treat that as part of the same problem.

Both needs lead to one private method, SetContents, which receives the macro, name, loader and both flags. It works out whether anything differs and returns early if not. Otherwise it stores all the fields first, and only then moves the macro reference and updates the revision. By the time the customization file is told about the new macro, the entry is already consistent. The name still goes through XlateString.Assign, and only when it differs, so whatever translation data that object holds is treated as before.

The reference bookkeeping must not exist in two versions, so the parsing check and the UpdateMacroRef call move into UpdateMacroReference, used by both the MacroID setter and SetContents. The condition and the arguments are unchanged, and the setter still updates the revision afterwards. SetContents calls the helper only when the macro UID really differs, which matches the setter's own guard, so replacing a button with another that runs the same macro causes no reference update.

One difference that a caller of Replace can notice is the revision. A replacement that alters macro, name and flags now updates it once rather than step by step, and a difference in the loader alone is enough to update it. I expect a revision update only to mark the element as changed, so fewer calls should be harmless, but that still has to be checked. The replacement of the UID after the contents stays as it is, including the comparison that ignores case.

ConvertToButton needs a real macro UID. Given null it would quietly produce a separator with a label, and given an empty string an entry that is neither kind properly, so both are refused with an ArgumentException before any field changes. I do not require the UID to resolve to a known macro, because the MacroID setter does not require that either and a macro may be added later. For separators I pass a null name; if Name reports an empty string for a missing one, converting a separator to itself would update the revision without need, which is worth a look but does no damage.

Tests should turn a row break into a button and check the macro, name and cleared flag, along with an unchanged ElementID and index, and then go back through both separator forms. They should confirm that the old macro loses its reference and the new one gains it, that an empty macro UID throws and leaves the entry alone, and that Replace carries Loader in both directions, null included. One more case should pin that assigning MacroID by itself still leaves the flags and the name untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A toolbar entry that runs a macro, named by its UID. An entry with no macro is a separator;
     /// on a tool panel a separator marked IsRowBreak ends a row instead.
+    /// The ConvertTo methods turn an entry into another kind in place.
     /// </summary>
     [XmlType()]
     public class ToolbarButton : ToolbarItemBase, IReference
@@ -68,6 +69,37 @@
             InsertInParent(index);
         }
 
+        /// <summary>
+        /// Makes this entry a button running the macro with UID macroId, labelled name.
+        /// The entry keeps its UID and position; its loader and separator flags are reset.
+        /// </summary>
+        public void ConvertToButton(string macroId, string name)
+        {
+            // Without a macro the entry would be a separator with a label.
+            if (String.IsNullOrEmpty(macroId))
+                throw new ArgumentException("A button needs the UID of a macro.", "macroId");
+
+            SetContents(macroId, name, null, false, true);
+        }
+
+        /// <summary>
+        /// Makes this entry a separator, with or without its line. The entry keeps its UID
+        /// and position; its macro, name, loader and row-break flag are dropped.
+        /// </summary>
+        public void ConvertToSeparator(bool drawSeparator)
+        {
+            SetContents(null, null, null, false, drawSeparator);
+        }
+
+        /// <summary>
+        /// Makes this entry a separator that ends a row on a tool panel. The entry keeps its
+        /// UID and position; its macro, name and loader are dropped.
+        /// </summary>
+        public void ConvertToRowBreak()
+        {
+            SetContents(null, null, null, true, true);
+        }
+
         [XmlIgnore()]
         public string Name
         {
@@ -98,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The UID of the macro this entry runs, null on a separator. Setting it changes the
+        /// macro only; name, loader and flags stay. Use the ConvertTo methods to change kind.
+        /// </summary>
         public string MacroID
         {
             get
@@ -110,11 +146,7 @@
                 {
                     string oldMacroID = m_macroID;
                     m_macroID = value;
-                    // While reading, PostProcess adds the reference once loading is done.
-                    if (!CustomizationSection.IsParsing)
-                    {
-                        GetCUI().UpdateMacroRef(oldMacroID, m_macroID, this);
-                    }
+                    UpdateMacroReference(oldMacroID);
                     UpdateRevision();
                 }
             }
@@ -194,10 +226,7 @@
             if (tb == null)
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 
-            Name = tb.Name;
-            MacroID = tb.MacroID;
-            IsRowBreak = tb.IsRowBreak;
-            DrawSeparator = tb.DrawSeparator;
+            SetContents(tb.MacroID, tb.Name, tb.Loader, tb.IsRowBreak, tb.DrawSeparator);
 
             if (!Util.IsEqualNoCase(this.ElementID, tb.ElementID))
                 this.ElementID = tb.ElementID;
@@ -208,6 +237,45 @@
             base.PostProcess((Toolbar)toolbar);
             this.CustomizationSection.UIDTable.PostProcessXlateString(_name);
             CustomizationReference.AddMacroRef(this);
+        }
+
+        /// <summary>
+        /// Sets everything that makes up the entry apart from its UID and position. The fields
+        /// are all stored before the macro reference and the revision are updated, each at
+        /// most once, so neither sees a mix of the old kind and the new.
+        /// </summary>
+        private void SetContents(string macroID, string name, string loader, bool isRowBreak, bool drawSeparator)
+        {
+            string oldMacroID = m_macroID;
+            bool macroChanged = (oldMacroID != macroID);
+            bool nameChanged = (Name != name);
+
+            if (!macroChanged && !nameChanged && _loader == loader
+                && m_isRowBreak == isRowBreak && m_drawSeparator == drawSeparator)
+                return;
+
+            if (nameChanged)
+                _name = XlateString.Assign(this, _name, name);
+            m_macroID = macroID;
+            _loader = loader;
+            m_isRowBreak = isRowBreak;
+            m_drawSeparator = drawSeparator;
+
+            if (macroChanged)
+                UpdateMacroReference(oldMacroID);
+            UpdateRevision();
+        }
+
+        /// <summary>
+        /// Moves this entry's macro reference from oldMacroID to the current macro.
+        /// </summary>
+        private void UpdateMacroReference(string oldMacroID)
+        {
+            // While reading, PostProcess adds the reference once loading is done.
+            if (!CustomizationSection.IsParsing)
+            {
+                GetCUI().UpdateMacroRef(oldMacroID, m_macroID, this);
+            }
         }
 
         internal override string GetUIDPrefix()
